Title cards on the search page and folder buttons in the library can only pop in all at once, which looks abrupt with many items. Callers should be able to have them appear one after another, while existing calls keep today's simultaneous behaviour.

`ShowTitleCards` starts a fade and a slide without awaiting either, so the returned task is already complete when the caller gets it. `ShowFolders` sets each button's opacity to 0 and starts its fade in the same loop iteration, so every button fades in at the same moment. The search page calls `ShowTitleCards(card)` once per card without awaiting it, and the library page awaits `ShowFolders(folders)`. Neither method gives a caller any way to space the items out in time.

I am adding an optional millisecond parameter to each method, defaulting to 0. For `ShowTitleCards` it is a plain `delay`: when it is positive, the method awaits `Task.Delay` before starting the two animations. A caller that loops over cards can pass the index times a step to get a cascade. For `ShowFolders` the method already owns the whole list, so it takes a `stagger` and waits that long between starting consecutive fades. I avoid changing the fade durations or easing. The animations stay unawaited, so each item's motion is identical to today and only its start time moves. The continuation after `Task.Delay` should resume on the UI synchronization context, so the later `FadeTo` calls probably still run on the main thread.

One ordering problem appears once there are waits. If opacity were still set to 0 inside the staggered loop, buttons further down would sit at full opacity until their turn came. So `ShowFolders` first makes every button transparent and then starts the fades. No wait comes before the first button. With stagger 0, no `await` is reached, so the method still runs synchronously, all fades start together, and the returned task is complete just as before. The doc comment on `ShowTitleCards` says the task is always already complete, and the comment in `ShowFolders` says all buttons appear together. Both need rewording so they hold only for the default.

Take three folders and stagger 100. Today all three fades start at 0 ms. With the new lines they start at roughly 0, 100 and 200 ms, and the task finishes after the third one starts. `ShowTitleCards(card, 150)` starts fading at about 150 ms instead of immediately. A test should pin down that the default calls leave every button's opacity animating from 0 at once, and that a positive stagger leaves later buttons at opacity 0 until their turn.

@@ -12,11 +12,17 @@
 public static class Animations
 {
     /// <summary>
-    /// Neither animation is awaited, so the fade and the slide back to the origin run together, and
-    /// the returned task is already complete when the caller gets it.
-    /// </summary>
-    public static async Task ShowTitleCards(Frame frame)
-    {
+    /// Neither animation is awaited, so the fade and the slide back to the origin run together.
+    /// With the default delay of 0 the returned task is already complete when the caller gets it;
+    /// a positive delay, in milliseconds, holds both animations back and the task finishes once
+    /// they have started, so a caller can show several cards one after another.
+    /// </summary>
+    public static async Task ShowTitleCards(Frame frame, int delay = 0)
+    {
+        if (delay > 0)
+        {
+            await Task.Delay(delay);
+        }
         frame.FadeTo(1, 500, Easing.CubicOut);
         frame.TranslateTo(0, 0, 500, Easing.CubicOut);
     }
@@ -135,14 +141,24 @@
         }
     }
 
-    public static async Task ShowFolders(List<Button> folders)
-    {
-        // Each fade starts without waiting for the previous one, so all the buttons appear
-        // together.
+    public static async Task ShowFolders(List<Button> folders, int stagger = 0)
+    {
+        // All buttons are made transparent first, so none is seen at full opacity while it waits
+        // for its turn. With the default stagger of 0 each fade starts without waiting for the
+        // previous one, so all the buttons appear together; a positive stagger starts each fade
+        // that many milliseconds after the previous one.
         foreach (Button folder in folders)
         {
             folder.Opacity = 0;
-            folder.FadeTo(1, 250, Easing.CubicOut);
+        }
+
+        for (int i = 0; i < folders.Count; i++)
+        {
+            if (i > 0 && stagger > 0)
+            {
+                await Task.Delay(stagger);
+            }
+            folders[i].FadeTo(1, 250, Easing.CubicOut);
         }
     }
 
